A queue item announces each property change the moment it is assigned. When a caller moves an item from one queue type and entity to another, listeners are told about the new type while the old entity key is still in place, so they can act on a combination nobody intended. Callers need to set several properties of one item as a single step, with listeners notified only once all values are in place, and not at all for a value that ends where it started. If the step fails midway, values already changed are still announced. Ordinary single assignments must behave exactly as today.

Every setter here has the same three steps: return if the new value equals the stored one, store it, call NotifyPropertyChanged with the property's name. For one property that is right. The trouble begins when two properties only make sense as a pair, because the event for the first goes out before the second has been assigned.

QueueType and EntityId are the clearest pair. The header comment speaks of a queue type and a related entity key, so the type probably says which kind of record the key points at. Take an item with QueueType 1 and EntityId 10 that should become 2 and 55. Today, assigning QueueType raises its event at once, and a handler reading the item at that moment sees type 2 with key 10. Only the next assignment brings in 55 and raises the second event. Swapping the order of the assignments merely produces the opposite mismatch, type 1 with key 55.

A caller cannot avoid this from outside, since each setter notifies before it returns. The narrow answer would be one method that takes a type and a key and writes both fields. I don't favour it, because Priority, QueueItem and FieldUnitId can just as well change in the same step, and each combination would want its own method. A group that accepts any assignments covers them all, and the caller keeps using the ordinary properties inside it.

For the shape of the group I choose a method that takes a delegate, ChangeTogether, over a pair of begin and end calls. With a pair, a forgotten end or an early return would leave an item silent for good, and whoever tracks changes would miss every later assignment. With a delegate, the end of the group is the end of the call, and a finally block guarantees it.

While a group runs, the setters have to remember something. A plain list of changed names would hold the events back, but it would weaken the rule the header states, that PropertyChanged is raised only on a real change. Suppose Priority is 3 and a group sets it to 5 and then back to 3. Under the present setters that gives two events, each of them honest at the time it is raised. Once everything waits until the end, an event for a value that is again 3 would announce nothing.

So each held entry keeps the property name together with the value it had when the group first changed it. On the first real change, the previous value goes into the list. On a later one, if the new value equals the remembered start, the entry is removed. In the Priority case, 5 adds an entry holding 3, the return to 3 takes it out, and the group ends without an event. Going 3, 5, 7 leaves one entry and raises one event, with 7 already readable. In the first example both events are raised after the group, and a handler for either one reads 2 and 55.

That bookkeeping needs the old value, the new value and the name in every setter. Repeating it six times would invite one copy to drift, so I move the whole body into a private generic helper, ChangeField, which takes the backing field by reference. The comparison remains the static Equals(object, object) the setters already use: ints are boxed and compared by value, strings by content, and two nulls count as equal. The two comments explaining this in the Id and QueueItem setters become one comment in the helper, because that is where the comparison now lives.

Outside a group, the result for existing code is the same. The helper returns early on an equal value, stores before it notifies, and passes the same name string. Assigning 7 over an Id of 7 raises nothing, null over a null QueueItem raises nothing, and a real change raises exactly one event after the field is set. Code that maps this entity or passes lists of it to a save method keeps the property names and types it relies on.

If the delegate throws halfway, I let the exception through and still raise the events for what has really changed. Rolling the fields back is the alternative, but a sequence of plain assignments today also keeps whatever succeeded before a failure, and listeners know about it. Staying silent would be worst, since the item would hold new values nobody had heard of. One consequence is that a handler which itself throws during this release replaces the first exception and cuts off the remaining events; I accept that, because a throwing handler already surfaces through a setter today.

The order at the end matters as well. The list is detached and the field set back to null before the first event is raised. A handler that responds by assigning another property then notifies directly, as it would now, and the loop is not disturbed by a list that grows under it. A handler may even start a group of its own at that point, and it behaves like any fresh one.

Nested groups need a decision too. If a helper method that uses ChangeTogether is called from inside another group, the inner call simply joins the outer one and the events wait for the outer end. Releasing at the inner end would bring back the half-finished states the outer caller wanted to avoid.

The list is kept in a private field that is null except while a group runs, so null itself serves as the flag. That also suits deserializers, which may create an object without running field initializers. I mark it NonSerialized so that field-based serialization does not pick up a new member, and I add no public property, because a serializer or the entity mapping could probably take one for data. A method carries no such risk.

One effect callers should know about is that change tracking probably learns of modifications through these same events. Inside a group the item already has its new values but has not announced them, so it shouldn't be saved or handed on from within the delegate. The summary on the method says that events wait until the end, which is the place a caller will look. The class makes no attempt at locking today, and a group doesn't change that: one item still belongs to one thread at a time.

Tests should pin down the handler's view as much as the count. For the type and key pair, each handler call should read both new values. A property that returns to its start should raise nothing, and one changed twice should raise a single event. A throwing delegate should let its exception out, announce the completed assignments, and leave the item notifying normally afterwards. A nested group should raise nothing until the outer one ends. Finally, a plain assignment on each of the six properties should raise one event with its own name, and none when repeated, which also guards against a mixed-up field or name in the shortened setters.

@@ -4,10 +4,13 @@
  * with the stored one and raises PropertyChanged only on a real change, so the base class sees
  * only actual edits. Equality prefers the serialized EntityIdentifier Guid when one is set and
  * otherwise defers to the general Equals(object).
+ * ChangeTogether lets a caller set several properties as one step: the events wait until all
+ * values are in place, and a property that ends with its starting value raises none.
  */
 namespace SYTAREX.Domain
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using TrackableEntities;
 
@@ -32,11 +35,7 @@
 	        get { return _Id; }
 	        set
 	        {
-	            // Equals(object, object) boxes both ints and compares their values, so assigning
-	            // the current Id again returns before any notification.
-	            if (Equals(value, _Id)) return;
-	            _Id = value;
-	            NotifyPropertyChanged("Id");
+	            ChangeField(ref _Id, value, "Id");
 	        }
 	    }
 			
@@ -47,11 +46,7 @@
 	        get { return _QueueItem; }
 	        set
 	        {
-	            // Strings are compared by content and two nulls count as equal, so setting null
-	            // over null, or an equal string that is another instance, raises nothing.
-	            if (Equals(value, _QueueItem)) return;
-	            _QueueItem = value;
-	            NotifyPropertyChanged("QueueItem");
+	            ChangeField(ref _QueueItem, value, "QueueItem");
 	        }
 	    }
 			
@@ -62,9 +57,7 @@
 	        get { return _FieldUnitId; }
 	        set
 	        {
-	            if (Equals(value, _FieldUnitId)) return;
-	            _FieldUnitId = value;
-	            NotifyPropertyChanged("FieldUnitId");
+	            ChangeField(ref _FieldUnitId, value, "FieldUnitId");
 	        }
 	    }
 			
@@ -75,9 +68,7 @@
 	        get { return _Priority; }
 	        set
 	        {
-	            if (Equals(value, _Priority)) return;
-	            _Priority = value;
-	            NotifyPropertyChanged("Priority");
+	            ChangeField(ref _Priority, value, "Priority");
 	        }
 	    }
 			
@@ -88,9 +79,7 @@
 	        get { return _QueueType; }
 	        set
 	        {
-	            if (Equals(value, _QueueType)) return;
-	            _QueueType = value;
-	            NotifyPropertyChanged("QueueType");
+	            ChangeField(ref _QueueType, value, "QueueType");
 	        }
 	    }
 			
@@ -101,9 +90,7 @@
 	        get { return _EntityId; }
 	        set
 	        {
-	            if (Equals(value, _EntityId)) return;
-	            _EntityId = value;
-	            NotifyPropertyChanged("EntityId");
+	            ChangeField(ref _EntityId, value, "EntityId");
 	        }
 	    }
 	
@@ -125,6 +112,64 @@
 			return this.Equals(other);
 		}	
 		#endregion
+        #region Grouped changes
+        // Null unless ChangeTogether is running. Each entry names a property that now differs
+        // from its value at the start of the group, together with that starting value.
+        [NonSerialized]
+        private List<KeyValuePair<string, object>> _held;
+
+        /// <summary>
+        /// Runs the given assignments on this item as one step. PropertyChanged is raised only
+        /// after the delegate has ended, once for each property whose value really differs from
+        /// before. If the delegate throws, the values already assigned stay and are announced.
+        /// </summary>
+        public void ChangeTogether(Action<IRRInetCommQueue> change)
+        {
+            if (change == null) throw new ArgumentNullException("change");
+
+            // An inner group joins the outer one, which raises all events at its own end.
+            if (_held != null)
+            {
+                change(this);
+                return;
+            }
+
+            _held = new List<KeyValuePair<string, object>>();
+            try
+            {
+                change(this);
+            }
+            finally
+            {
+                // Released first, so a handler that assigns a property notifies directly.
+                var held = _held;
+                _held = null;
+                foreach (var entry in held)
+                    NotifyPropertyChanged(entry.Key);
+            }
+        }
+
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            // Equals(object, object) compares boxed ints by value and strings by content, and two
+            // nulls count as equal, so assigning the current value again raises nothing.
+            if (Equals(value, field)) return;
+            object previous = field;
+            field = value;
+
+            if (_held == null)
+            {
+                NotifyPropertyChanged(propertyName);
+                return;
+            }
+
+            int index = _held.FindIndex(entry => entry.Key == propertyName);
+            if (index < 0)
+                _held.Add(new KeyValuePair<string, object>(propertyName, previous));
+            else if (Equals(value, _held[index].Value))
+                _held.RemoveAt(index);
+        }
+        #endregion
 		#region trackable
 		/// <summary>
 		/// Returns the integer Id, not the EntityIdentifier Guid that decides equality.
